An MSDTestPattern setting can only name its pattern by a bare number, so "2,50" tells whoever maintains the settings nothing about which pattern is meant, and writing the TestPatternMSDPatterns member name there fails as a badly formatted number. Let the first field of InitialValue hold either the number or the exact member name. Numeric settings must behave as they do today. The setting item info should still carry the numeric text when a name was used, so its readers meet one form. A name that matches no member should be rejected with a FormatException that says which names are valid, including when the setting item info is created.

The pattern reaches this converter as the first comma-separated field of InitialValue. ConvertToInitialValue splits the text, runs int.Parse on the first field and casts the result to TestPatternMSDPatterns. The enum already has readable member names, but the settings text cannot use them. Anyone editing such an element has to look the number up, and a wrong number goes unnoticed, because the cast accepts any integer.

The direct cause is that int.Parse is the only route from the field to the enum. Suppose a member called Foo has the value 2. Under the present lines "2,50" gives pattern 2 with level 50, while "Foo,50" stops at int.Parse with a FormatException that only complains about the format of the input. With the new lines both texts give pattern 2 and level 50. The level keeps its own int.Parse and is still read after the pattern, so a bad level fails as before.

There is a second consumer of the same text. CreateSettingItemInfo hands the InitialValue string to SettingItemInfo unsplit. If I taught only ConvertToInitialValue about names, the info object would start carrying "Foo,50", and whatever reads it probably expects a number in front. So that method has to replace a name with its number: "Foo,50" becomes "2,50" in the info, and the node and the info describe the same value. When the first field is not a name I return the original string itself rather than a rejoined copy, so "2,50", or a variant with spaces such as " 2, 50", comes through character for character.

The tempting shortcut is to give every field to Enum.TryParse, since it also understands numeric strings. I don't want that, because it blurs the failures. A number too large for int raises an OverflowException from int.Parse today, whereas TryParse would merely return false and I would end up reporting an unknown name. Instead I decide first which form the field has: if its first non-blank character is a letter or an underscore it is a name, otherwise it goes to int.Parse exactly as now. No text beginning that way is a valid integer for int.Parse, so the split takes nothing away from settings that work at present.

The same test covers the odd inputs. An empty first field is not a name, so it still ends in the FormatException from int.Parse when the value is converted, and it still passes untouched into the info. A single field without a comma still fails with IndexOutOfRangeException in ConvertToInitialValue when the level is fetched, provided the pattern itself is readable. Fields after the second are still ignored there, and when a name is replaced they are joined back in their places, so the info loses nothing.

I leave the unchecked numeric cast alone. Refusing numbers that match no member could break settings that load now, and the wish here is for a readable alternative, not a stricter reading of the old form. The existing comment about the missing check therefore moves along with the cast, since it remains true of that branch only. Names are different: a name that matches nothing has no value to fall back on, so it has to be an error.

For that error I keep FormatException, which is what the conversion already throws for non-numeric text, so a caller catching it there needs no change. The message quotes the offending name and lists the members from Enum.GetNames, which is what someone with a typo needs. One difference is noticeable: CreateSettingItemInfo currently passes any text along unread, and it will now throw for an unknown name. I accept that, because the alternative is handing out text that has no numeric form. Matching is case-sensitive, which keeps one spelling per pattern and avoids ambiguity should two members ever differ only by case.

The comments need to follow. The header should say that the pattern may be a number or a member name, the summary on CreateSettingItemInfo should mention the substitution, and the summary on ConvertToInitialValue should allow the name beside its "2,50" example. Signatures of the public methods stay the same, and no new using directive is needed, as Enum and FormatException both live in System.

Tests should pin that a member's name and its number produce the same pattern and level, and that the info for the named form holds the numeric text. They should also check that numeric text with spaces or extra fields reaches the info unchanged, that an undefined number is still accepted, that an oversized number still overflows on conversion, and that an unknown name raises FormatException from both routes with the valid names in its message.

@@ -1,6 +1,7 @@
 /*
  * Converts an "MSDTestPattern" setting element into a store node holding an MSDTestPattern. The
- * pattern and the level come from two comma-separated fields of InitialValue. Metadata and the
+ * pattern and the level come from two comma-separated fields of InitialValue, where the pattern is
+ * written as its number or as its TestPatternMSDPatterns member name. Metadata and the
  * optional range predicate are built the same way as in the other setting-item converters.
  */
 using System;
@@ -24,13 +25,14 @@
         }
 
         /// <summary>
-        /// InitialValue stays as the unsplit "pattern,level" text.
+        /// InitialValue stays as the unsplit "pattern,level" text. A pattern written by name is
+        /// replaced with its number, so readers of the text only meet the numeric form.
         /// </summary>
         public SettingItemInfo CreateSettingItemInfo(XElement settingItem1Element)
         {
             Type type = Type.GetType(settingItem1Element.Element("Class").Value);
 
-            string initialValue = settingItem1Element.Element("InitialValue").Value;
+            string initialValue = ToNumericInitialValue(settingItem1Element.Element("InitialValue").Value);
             string count = settingItem1Element.Element("Count").Value;
             var predicate = MakePredicicate(settingItem1Element);
             return (new SettingItemInfo(type, initialValue, count, null, predicate));
@@ -38,16 +40,63 @@
 
         /// <summary>
         /// Needs at least two fields, or IndexOutOfRangeException is thrown. Example: "2,50" gives
-        /// pattern number 2 and level 50. Any fields after the second are ignored.
+        /// pattern number 2 and level 50. The first field may also be the member name of the
+        /// pattern. Any fields after the second are ignored.
         /// </summary>
         private MSDTestPattern ConvertToInitialValue(XElement settingItem1Element)
         {
             var values = settingItem1Element.Element("InitialValue").Value.Split(',');
-            // The number is cast to TestPatternMSDPatterns without checking that it is a defined
-            // member.
-            var patternNo = (TestPatternMSDPatterns)int.Parse(values[0]);
+            var patternNo = ParsePattern(values[0]);
             var level = int.Parse(values[1]);
             return (new MSDTestPattern(patternNo, level));
+        }
+
+        /// <summary>
+        /// Replaces a pattern name in the first field with its number. Text whose first field is
+        /// not a name is returned exactly as given.
+        /// </summary>
+        private static string ToNumericInitialValue(string initialValue)
+        {
+            var values = initialValue.Split(',');
+            if (!IsPatternName(values[0]))
+            {
+                return (initialValue);
+            }
+            values[0] = ((int)ParsePattern(values[0])).ToString();
+            return (string.Join(",", values));
+        }
+
+        /// <summary>
+        /// Reads a pattern from its number or its exact, case-sensitive member name. An unknown
+        /// name throws FormatException.
+        /// </summary>
+        private static TestPatternMSDPatterns ParsePattern(string text)
+        {
+            if (!IsPatternName(text))
+            {
+                // The number is cast to TestPatternMSDPatterns without checking that it is a
+                // defined member.
+                return ((TestPatternMSDPatterns)int.Parse(text));
+            }
+
+            var name = text.Trim();
+            TestPatternMSDPatterns pattern;
+            if (!Enum.TryParse(name, out pattern))
+            {
+                var validNames = string.Join(", ", Enum.GetNames(typeof(TestPatternMSDPatterns)));
+                throw (new FormatException(string.Format(
+                    "Unknown test pattern \"{0}\". Use a number or one of: {1}", name, validNames)));
+            }
+            return (pattern);
+        }
+
+        /// <summary>
+        /// A field is a name when its first non-blank character is a letter or an underscore.
+        /// </summary>
+        private static bool IsPatternName(string text)
+        {
+            var name = text.Trim();
+            return (name.Length > 0 && (char.IsLetter(name[0]) || name[0] == '_'));
         }
 
         /// <summary>
